Calling UpdateValues on a level adds its required XP to the total again every time, so the total depends on how often the update ran instead of on the data. With 100 XP carried in and 50 required, a second call gives 200 where 150 is right, and changing the requirement afterwards stacks the new figure on top of the old one. Repeated updates should give the same total, a changed requirement should replace its earlier share, and this should hold after an asset is saved and reloaded. Existing assets must still load with the totals they hold.

UpdateValues does one thing: it adds m_requiredXP to m_totalXP and stores the result back in m_totalXP. The comment above that statement admits the consequence, that each call adds the requirement again. A method described as updating calculated values should be safe to call whenever something may have changed, and this one is only right if it runs exactly once in the life of the object. Since m_totalXP is a serialized field, a wrong total doesn't go away with the session either; it is saved with the asset and becomes the starting point for the next call.

The root cause is that one integer holds two things. Before the first update, m_totalXP is the amount carried in from earlier levels, which is what the three-argument constructor receives. After the update it is that amount plus this level's requirement. Nothing records which of the two states the object is in, so the method can't know whether the requirement has already been counted.

Take a level with 100 carried in and a requirement of 50. Under the present code the first call gives 150, the second 200, the third 250. If the requirement is then raised to 80 after just one call, the next call gives 230, because the 50 is still in there. With the new code the first call gives 150 and every further call gives 150. Raising the requirement to 80 gives 180 on the next call, and lowering it to 20 gives 120.

To get there I remember how much of the total came from this level's own requirement, in m_requiredXPInTotal. The carried-in part is then always the total minus that share, and UpdateValues rebuilds the total as carried-in plus the current requirement before recording the new share. The order matters: CarriedInXP reads the old share, so the record may only be overwritten once the total is computed. I give the subtraction a small private property so that the update reads as the sentence it implements.

The more obvious design is to store the carried-in amount itself and compute the total from it. I reject it because of assets that already exist. They hold a total but no carried-in value, so the new field would read 0 and the first update would throw away everything inherited from earlier levels. Recording the share instead makes a missing value mean that nothing is known to be counted yet, which is how the present code treats every total. A simple "already updated" flag would stop the repeats, but it would also ignore a requirement that changes later.

The share has to be serialized. If it lived only in memory, a reload would bring back a total of 150 with a share of 0, and the next update would climb to 200 again. So the asset gains one extra integer per level when it is next saved. The existing fields keep their names, types and meaning, and Unity fills a missing integer with 0 on load, so older assets still open with the totals they hold. I hide the new field from the default inspector, since it is bookkeeping that nobody should set by hand; if a custom drawer walks the fields itself, whether it respects that attribute still has to be checked.

There is a limit I can't remove. An asset saved with a total of 150 and a requirement of 50 doesn't say whether the 50 is already inside. Its first update after this change gives 200, the same as today, and from then on it stays at 200. Guessing by subtracting the requirement on load would damage totals that were never updated. Totals that have already been inflated therefore need to be corrected in the data, and I say in the remarks on the method what happens to such assets.

Both constructors have to agree that nothing is counted at the start. The two-argument one sets the same fields as the other with a total of 0, so I let it delegate, and the starting share is set in one place. It still produces the same level, requirement and total as before. The level-up tests build their levels through that constructor, and its signature is unchanged.

For callers the only visible difference is what TotalXP returns after a second or later UpdateValues. RequiredXP, which the progression asset manager reads for its cached XP values, is untouched. TotalXP still lags behind a changed requirement until the next update; I keep that and write it down, because computing it on read would change what a caller sees before the first update.

A test should pin down 150 after one, two and three calls for the 100 and 50 case, then 180 after the requirement becomes 80. It should also round-trip the object through Unity's serializer between two calls and expect no change, and load data without the new field to confirm that it keeps its stored total until the first update. The requirement is private, so the test probably has to set it through serialized data, for example with JsonUtility.

@@ -26,16 +26,26 @@
 		private int m_level;
 
 		/// <summary>
-		/// Required XP for this level.
+		/// Required XP for this level. A changed value reaches the total on the next call to
+		/// <see cref="UpdateValues"/>.
 		/// </summary>
 		[UnityEngine.SerializeField, NumericField(PropertyNumberLimiter.UnsignedInt)]
 		private int m_requiredXP;
 
 		/// <summary>
-		/// Captures the last known total.
+		/// Captures the last known total: the XP carried in from earlier levels, plus the share of
+		/// this level's own requirement that is recorded in m_requiredXPInTotal.
 		/// </summary>
 		[UnityEngine.SerializeField, TextField(TextFieldLineStyle.Disabled)]
 		private int m_totalXP;
+
+		/// <summary>
+		/// How much of m_totalXP came from this level's own requirement at the last update.
+		/// Saved along with the total, because after a reload nothing else tells the two parts
+		/// apart. Assets saved without it read 0, so their whole total counts as carried in.
+		/// </summary>
+		[UnityEngine.SerializeField, UnityEngine.HideInInspector]
+		private int m_requiredXPInTotal;
 		
 		/// <summary>
 		/// Shows if the actioncollection is expanded in the editor UI.
@@ -46,13 +56,12 @@
 		[UnityEngine.SerializeField]
 		private LevellingActionInfo[] m_levelingActions = null;
 
+		/// <summary>
+		/// Starts a level with no XP carried in from earlier levels.
+		/// </summary>
 		public ProgressionLevelInfo(LevellingAssetType parentAssetType, int level)
+			: this(parentAssetType, level, 0)
 		{
-			m_parentAssetType = parentAssetType;
-			m_level = level;
-			m_requiredXP = 0;
-			m_totalXP = 0;
-			m_levelingActions = null;
 		}
 		/// <summary>
 		/// RequiredXP starts at 0, so totalXP here is the running total carried in from earlier
@@ -64,6 +73,8 @@
 			m_level = level;
 			m_requiredXP = 0;
 			m_totalXP = totalXP;
+			// The total is purely carried in until the first UpdateValues call.
+			m_requiredXPInTotal = 0;
 			m_levelingActions = null;
 		}
 
@@ -75,19 +86,38 @@
 		public LevellingAssetType ParentAssetType	{ get { return m_parentAssetType; } }
 		public int Level 							{ get { return m_level; } }
 		public int RequiredXP 						{ get { return m_requiredXP; } }
+		/// <summary>
+		/// The total as of the last <see cref="UpdateValues"/> call. A requirement changed since
+		/// then is not reflected yet.
+		/// </summary>
 		public int TotalXP 							{ get { return m_totalXP; } }
+		/// <summary>
+		/// The part of the total that comes from earlier levels, without this level's own share.
+		/// </summary>
+		private int CarriedInXP
+		{
+			get { return m_totalXP - m_requiredXPInTotal; }
+		}
 		public int LevellingActionsCount 			{ get { return m_levelingActions != null ? m_levelingActions.Length : 0; } }
 		public LevellingActionInfo[] LevelingActions { get { return m_levelingActions; } }
 
 
 		/// <summary>
-		/// Updates any required calculated values
+		/// Updates any required calculated values. Safe to call repeatedly: the total only moves
+		/// when RequiredXP has changed since the previous call.
 		/// </summary>
+		/// <remarks>
+		/// For an asset saved without a recorded share, the first call adds RequiredXP to the
+		/// stored total once; later calls then leave it alone.
+		/// </remarks>
 		public void UpdateValues()
 		{
-			// Accumulates rather than assigns, so each call adds RequiredXP again; with total 100
-			// and required 50, two calls give 200.
-			m_totalXP += m_requiredXP;
+			// Rebuilds the total from the carried-in part, so this level's share is replaced and
+			// never stacked; with 100 carried in and required 50, any number of calls gives 150.
+			m_totalXP = CarriedInXP + m_requiredXP;
+
+			// Must come after the total, since CarriedInXP relies on the previous share.
+			m_requiredXPInTotal = m_requiredXP;
 		}
 	}
 }
